The attack row goes stale easily. Reward currencies never get their amount written, only the influence points do. A row given a second task keeps containers hidden that the first one did not need, and still reacts to the first task's events. A row that is disabled and enabled again ignores its task from then on.

The row should always show and follow the task it currently holds, with the amount on every reward. Collecting from a result popup must claim the fight it reports, and an attack popup left from an earlier task should just close when used.

The row has a single job, which is to stand for one attack task, and the present code does that job only for the first assignment and only while the row stays enabled. Everything I want to fix follows from that: state is applied once, in one direction, and nothing puts it back. I treat it as one piece of work, because mending only the rewards or only the events would still leave a row that cannot be trusted after its first use.

The rewards are the plainest case. For each of the four currencies the code looks up a container and the matching transaction item, and calls SetActive (false) when the item is null or its Value is 0. There is no other branch. A non-zero currency therefore leaves its container exactly as it was, with whatever text the prefab carries. Influence points are handled better, since a non-zero ip is written into the label, but that branch does not activate the container either.

Take a task A that pays 50 CC1 and nothing else, with 0 influence points. Under the present lines TC, CC2, CC3 and IP are hidden and CC1 stays on, but the 50 is never written anywhere. Now hand the same row a task B that pays 30 TC and 5 influence points. CC1 is hidden because B lacks it, TC stays hidden because nothing turns it on, and IP stays hidden for the same reason. The row ends up advertising no reward at all.

With the new lines, task A gives CC1 active with "50" in its label and the other four containers inactive. Task B then gives TC active with "30", IP active with "5", and CC1, CC2 and CC3 inactive. The outcome depends only on the task being loaded and no longer on what was loaded before, which is the property I am after.

To get there I route all five rewards through one LoadReward method that sets the container's visibility both ways and then fills the label. The alternative was to add an else branch to each existing block, but that would make four more copies of the label code that influence points already have. LoadCurrencyReward sits in front of it and keeps the existing test, a null item or a zero Value meaning no reward. It takes the transaction item and not the currency type, so each GetItem call stays spelled as it is now.

Order matters inside LoadReward. GetComponentInChildren without arguments skips inactive objects, so the container has to be activated before its label is looked up; otherwise a container hidden by the previous task would come back with old text. It also means that a row loaded while it is itself inactive will probably not find its labels. The influence label already has that limit today, and I accept it for the currencies too.

I move the container lookups into Awake and keep the results in fields. Today they run on each load, through NGUIUtility's Find, and I do not know whether that helper returns inactive children. On a second load some containers are inactive, so relying on it would be a gamble. In Awake the prefab is still in its initial state, the same state the first load sees now. The null check in LoadReward covers all five containers, so a missing currency container no longer throws when its reward is zero; that is a small side effect of sharing the method.

The event subscription has the same one-way shape. SetTerritoryTask overwrites the task field and adds three listeners to the new task, without releasing the task that was there before. The old task then still drives handlers that read the field, so its completion would play the new task's Fight and open a popup for the new task. Assigning the same task twice adds the handlers twice, which probably means two result popups, depending on how the dispatcher treats duplicates.

OnDisable removes the listeners and nothing adds them back, so a row that is hidden and shown again never hears its task. I add an OnEnable that subscribes again. Unity calls it as soon as the prefab is instantiated, before any task exists, and BuildingTasksUI does exactly that: it instantiates the prefab and calls SetTerritoryTask afterwards. OnAddListeners therefore returns when task is null, and the first real subscription still comes from SetTerritoryTask.

A listening flag keeps the two paths from colliding. Without it, a row assigned while inactive would subscribe in SetTerritoryTask and again when it is enabled. I considered removing the handlers before every add, but that leans on the dispatcher tolerating removal of a handler it does not hold, which still has to be checked. The flag makes both directions safe to repeat, and it also replaces the null test in OnRemoveListeners, since it is only ever true once a task is present.

Once a row can change tasks, popups that outlive the change need care. The result popup is created for a task but is wired to OnTaskRewardCollect and OnTaskOk. OnTaskRewardCollect receives only the popup, so the only task it can reach is whatever the row holds at that moment. Collecting after a reassignment would claim the wrong task. I capture the fought task in a local and let both buttons collect that one. The two public methods remain, because other code may call them.

The attack popup needs a different answer. I could let it run the task it was opened for, but the row no longer listens to that task, so neither the fight nor the result popup would appear and the rewards would never be offered from here. Closing it without running anything is the honest outcome. When the captured popupTask is still the row's task, both buttons go to OnTouchAttack and OnTouchRecruit as before.

Some things I leave alone. A task that finishes while the row is disabled is still missed, because resubscribing does not replay events, and reassigning a row in the middle of a fight likewise loses the completion of the old task. Solving either needs a way to ask a task about its state, which would be a separate piece of work. LoadArmy is already called on each load, and whether it clears the previous army before drawing the next has to be checked in UIArmy.

A test should assign A and then B to one row and pin down the active containers and label texts given above. It should raise completion on A after the switch and expect no popup, then on B and expect one. Disabling and enabling the row, then raising completion, should also give exactly one popup, as should assigning the same task twice. Finally, a result popup opened for A must call Collect on A after B is assigned, and an attack popup opened for A must close without running B.

@@ -26,6 +26,15 @@
 
 		private Transform rewardsTransform;
 
+		private Transform trContainer;
+		private Transform c1Container;
+		private Transform c2Container;
+		private Transform c3Container;
+		private Transform ipContainer;
+
+		// True while the task event handlers are registered on the current task.
+		private bool listening = false;
+
 		private Transform rewardsLabelTransform;
 
 		private Transform attackButtonTransform;
@@ -47,6 +56,13 @@
 
 			rewardsTransform = this.root.FindChild ("Rewards");
 
+			// Looked up once, while none of them has been hidden by a task yet.
+			trContainer = NGUIUtility.GetInstance ().Find (rewardsTransform, "TC");
+			c1Container = NGUIUtility.GetInstance ().Find (rewardsTransform, "CC1");
+			c2Container = NGUIUtility.GetInstance ().Find (rewardsTransform, "CC2");
+			c3Container = NGUIUtility.GetInstance ().Find (rewardsTransform, "CC3");
+			ipContainer = NGUIUtility.GetInstance ().Find (rewardsTransform, "IP");
+
 			rewardsLabelTransform = this.root.FindChild ("RewardsLabel");
 
 			attackButtonTransform = this.root.FindChild ("AttackButton");
@@ -76,12 +92,13 @@
 
 		public void SetTerritoryTask(ITerritory territory, ITaskInstant task)
 		{
+			// The row may already hold another task, which must stop driving it first.
+			OnRemoveListeners ();
+
 			this.territory = territory;
 			this.task = task;
 			
-			this.task.AddEventListener ("EVT_TASK_STARTED", OnTaskStarted);
-			this.task.AddEventListener ("EVT_TASK_COMPLETED", OnTaskCompleted);
-			this.task.AddEventListener ("EVT_TASK_ERROR", OnTaskError);
+			OnAddListeners ();
 
 
 			// Quick hack for multi target directly on popup
@@ -112,69 +129,48 @@
 		}
 
 		/// <summary>
-		/// Each currency container is only ever hidden here, when its reward is missing or zero,
-		/// and never reactivated or relabelled. A reward of 50 CC1 alone hides TC, CC2 and CC3.
+		/// Every container is shown or hidden on each load, so nothing of a previous task remains.
+		/// A reward of 50 CC1 alone shows "50" on CC1 and hides TC, CC2 and CC3.
 		/// </summary>
 		private void OnLoadRewards()
 		{
-
-			Transform trContainer = NGUIUtility.GetInstance ().Find (rewardsTransform, "TC");
-			Transform c1Container = NGUIUtility.GetInstance ().Find (rewardsTransform, "CC1");
-			Transform c2Container = NGUIUtility.GetInstance ().Find (rewardsTransform, "CC2");
-			Transform c3Container = NGUIUtility.GetInstance ().Find (rewardsTransform, "CC3");
-
-			Transform ipContainer = NGUIUtility.GetInstance ().Find (rewardsTransform, "IP");
-			
 			Shop.Transaction transaction = task.TaskRewards;
 			
-			// TC
-			Shop.TransactionItem trCurrency = transaction.GetItem (Shop.CurrencyType.TROOP_CURRENCY);
-			
-			if(trCurrency == null || trCurrency.Value == 0) {
-				trContainer.gameObject.SetActive (false);
-			}
-			
-			// CC1
-			Shop.TransactionItem c1Currency = transaction.GetItem (Shop.CurrencyType.CONSTRUCTION_CURRENCY_1);
-			
-			if(c1Currency == null || c1Currency.Value == 0) {
-				c1Container.gameObject.SetActive (false);
-			}
-			
-			// CC2
-			Shop.TransactionItem c2Currency = transaction.GetItem (Shop.CurrencyType.CONSTRUCTION_CURRENCY_2);
-			
-			if(c2Currency == null || c2Currency.Value == 0) {
-				c2Container.gameObject.SetActive (false);
-			}
-			
-			// CC3
-			Shop.TransactionItem c3Currency = transaction.GetItem (Shop.CurrencyType.CONSTRUCTION_CURRENCY_3);
-			
-			if(c3Currency == null || c3Currency.Value == 0) {
-				c3Container.gameObject.SetActive (false);
-			}
+			LoadCurrencyReward (trContainer, transaction.GetItem (Shop.CurrencyType.TROOP_CURRENCY));
+			LoadCurrencyReward (c1Container, transaction.GetItem (Shop.CurrencyType.CONSTRUCTION_CURRENCY_1));
+			LoadCurrencyReward (c2Container, transaction.GetItem (Shop.CurrencyType.CONSTRUCTION_CURRENCY_2));
+			LoadCurrencyReward (c3Container, transaction.GetItem (Shop.CurrencyType.CONSTRUCTION_CURRENCY_3));
 			
 			// Influence Point
 			int ip = task.InfluencePoints;
 			
-			// The influence container may be absent from the prefab, hence the null checks. A
-			// non-zero value is written into its label; zero hides it.
-			if(ipContainer != null && ip != 0) {
-				
-				UILabel ipLabel = ipContainer.GetComponentInChildren<UILabel>();
-				
-				if(ipLabel != null) {
-					
-					ipLabel.text = ip.ToString();
-				}
-				
-			}
-			else if (ipContainer != null) {
-				
-				ipContainer.gameObject.SetActive (false);
-			}
-
+			LoadReward (ipContainer, ip != 0, ip.ToString());
+		}
+
+		private void LoadCurrencyReward(Transform container, Shop.TransactionItem currency)
+		{
+			bool hasReward = currency != null && currency.Value != 0;
+
+			LoadReward (container, hasReward, hasReward ? currency.Value.ToString() : "");
+		}
+
+		/// <summary>
+		/// The container may be absent from the prefab, hence the null check. It is activated before
+		/// its label is looked up, because GetComponentInChildren skips inactive objects.
+		/// </summary>
+		private void LoadReward(Transform container, bool visible, string amount)
+		{
+			if(container == null) {
+				return;
+			}
+
+			container.gameObject.SetActive (visible);
+
+			UILabel label = visible ? container.GetComponentInChildren<UILabel>() : null;
+
+			if(label != null) {
+				label.text = amount;
+			}
 		}
 
 		/// <summary>
@@ -184,9 +180,13 @@
 		public void OnTouchAttackButton(Transform transform)
 		{
 
-			SOLDERA.UI.PopupTaskAttack popup = SOLDERA.UI.PopupManager.GetInstance().CreatePopupTaskAttack(territory,task);
-            		popup.OnAttack = OnTouchAttack;
-			popup.OnRecruit = OnTouchRecruit;
+			ITaskInstant popupTask = task;
+
+			SOLDERA.UI.PopupTaskAttack popup = SOLDERA.UI.PopupManager.GetInstance().CreatePopupTaskAttack(territory,popupTask);
+
+			// The row only follows its current task, so a popup left from an earlier one just closes.
+			popup.OnAttack = touched => { if(popupTask == task) OnTouchAttack (touched); else touched.Hide (); };
+			popup.OnRecruit = touched => { if(popupTask == task) OnTouchRecruit (touched); else touched.Hide (); };
 		}
 
 		/// <summary>
@@ -231,9 +231,12 @@
 
 			map.fightAnimation.StartFight (task.Fight);
 
-			SOLDERA.UI.PopupFightResult popupResult = SOLDERA.UI.PopupManager.GetInstance().CreatePopupFightResult(task);
-			popupResult.OnCollect = OnTaskRewardCollect;
-			popupResult.OnOk = OnTaskOk;
+			// Both buttons claim the task that was fought, even if the row holds another one by then.
+			ITaskInstant fightTask = task;
+
+			SOLDERA.UI.PopupFightResult popupResult = SOLDERA.UI.PopupManager.GetInstance().CreatePopupFightResult(fightTask);
+			popupResult.OnCollect = touched => fightTask.Collect ();
+			popupResult.OnOk = touched => fightTask.Collect ();
 		}
 
 		public void OnTaskRewardCollect(SOLDERA.UI.Popup popup)
@@ -264,14 +267,33 @@
 		}
 
 		/// <summary>
-		/// Returns without work when no task has been assigned yet, for example if the row is
-		/// disabled before SetTerritoryTask.
+		/// Subscribes at most once. Returns without work when no task has been assigned yet, as
+		/// when Unity enables the row before SetTerritoryTask.
+		/// </summary>
+		private void OnAddListeners()
+		{
+			if (task == null || listening) {
+				return;
+			}
+
+			listening = true;
+
+			task.AddEventListener ("EVT_TASK_STARTED", OnTaskStarted);
+			task.AddEventListener ("EVT_TASK_COMPLETED", OnTaskCompleted);
+			task.AddEventListener ("EVT_TASK_ERROR", OnTaskError);
+		}
+
+		/// <summary>
+		/// Returns without work when the row is not subscribed, for example if it is disabled
+		/// before SetTerritoryTask.
 		/// </summary>
 		public void OnRemoveListeners()
 		{
-			if (task == null) {
+			if (!listening) {
 				return;
 			}
+
+			listening = false;
 
 			task.RemoveEventListener ("EVT_TASK_STARTED", OnTaskStarted);
 			task.RemoveEventListener ("EVT_TASK_COMPLETED", OnTaskCompleted);
@@ -279,6 +301,11 @@
 			
 		}
 		
+		public void OnEnable()
+		{
+			OnAddListeners ();
+		}
+
 		public void OnDisable()
 		{
 			OnRemoveListeners();
